Tidy up how the kill-and-hide trap fires and reloads. The shot is split between Use and InflictDamage: Use schedules the reload only after InflictDamage has cleared the timers, and just a comment explains that dependency. Switching between the Normal and Used visuals is also written out twice, and the class declares a constructor that does nothing. We want the whole shot readable in one place, the visual switch stated once, and the empty constructor gone. Behaviour must not change: a player's shot still reloads, a direct InflictDamage call still does not, and log texts and public members stay.

The trap has two ways to go off. The player can call Use, or something can call InflictDamage directly, which the class comment describes as what happens when a living object is found. Both should run the same shot, and the only intended difference is what follows: Use schedules Reload, and a direct InflictDamage call does not. That difference is real, but at present it has to be worked out from two methods read side by side.

The awkward part is the order of the timers. InflictDamage calls DeleteTimers, and Use adds the Reload timer after InflictDamage returns. If someone moved the AddTimer call above InflictDamage, the reload would presumably be wiped together with the search, and the trap would stay on its Used visual. Nothing in Use itself protects against this. There is only a comment saying that InflictDamage has already deleted every other timer, so a step in one method depends on a detail inside another.

The visuals have a smaller version of the same problem. InflictDamage turns Used on and Normal off, while Reload turns Normal on and Used off. It is one operation with the two objects exchanged, written as four separate calls. A third place that needs to switch would copy the pair again, and getting one flag wrong would show both visuals or neither.

I want a single private method that holds the entire shot: the log line, the visual switch, the timer cleanup, the damage, and then the reload if it was asked for. A boolean parameter carries the one difference between the two ways in. Use passes true, and InflictDamage becomes a thin public method that passes false. DeleteTimers and the Reload AddTimer then stand in the same body, where the required order can be seen and explained by a comment right beside it.

The obvious alternative is to put the boolean on InflictDamage itself, perhaps with a default value. I decide against it because InflictDamage is public and also serves as a callback. A method with an optional parameter does not convert to a delegate that takes no arguments, so registering it by name would stop compiling. Keeping the signature without parameters avoids that, and code elsewhere that calls it goes on working. Another option is to leave the shot alone and only extract the visual switch, but that leaves the more fragile dependency, the one between the timers, where it is.

For the visuals I prefer a helper that takes the object to show and the object to hide over one that takes a flag such as used or not used. With a flag, the simple body sets both objects in a fixed order, and one of the two transitions would then hide the old visual before showing the new one. Today both transitions show first and hide second. Taking the two objects as arguments keeps that sequence for the shot and for the reload, so the order of activation callbacks on those objects does not move. Both are most likely plain GameObject references, since SetActive is called on them directly, and the parameter type relies on that.

Take the player's shot first. Under the present lines, Use adds the player's id to MaskId and calls InflictDamage, which logs, leaves Used active and Normal inactive, deletes the timers and plays the damage at the clip's position. Control then returns to Use, which adds Reload with RELOAD_TIME, which is 700. Under the new lines the id is added at the same point, and the shared method performs the same steps in the same order, ending with the same AddTimer call because its argument is true. When Reload later runs, Normal is shown, then Used is hidden, then Reactivate is called, exactly as now.

Now take a direct call to InflictDamage. At present it ends after PlayDamageInPosition, with Used active, Normal inactive and no Reload scheduled. With false passed in, the new path ends in the same state, because the branch that adds the timer is skipped. This is the case I most want to protect, since merging the two paths carelessly would turn a trap that fires once into one that rearms itself. A short comment in InflictDamage says that the missing reload is deliberate.

Failure order is also worth checking. If PlayDamageInPosition throws, today the exception leaves InflictDamage and Use never reaches its AddTimer call. In the combined method the AddTimer call still comes after the damage, so a throw still prevents the reload from being scheduled. I leave the log text starting with InflictDamage as it is, even though the line now sits in a method with another name, because anyone filtering the console by that word should still find it.

The explicit constructor only calls the base constructor and has an empty body. Without it, C# supplies a public parameterless constructor that does the same thing. The object is created through AddComponent in UObjectsController, and that call needs nothing more than this. Removing the declaration takes away some lines that look as if they might matter and do not.

A test should pin both paths separately. After Use, Used is active, Normal is inactive and a Reload timer is pending. After a direct InflictDamage the visuals are the same but no Reload is pending. A further check lets Reload run and confirms that Normal is back and Used is hidden. The class comment also needs a few words saying that the two shots share one route and differ only in the reload, so that the overview at the top matches the structure below it.

@@ -4,7 +4,9 @@
  * near. Init builds the weapon and starts a timer that looks for the player. Use fires the weapon
  * and then schedules Reload to restore the Normal visual and re-enable the object.
  * LaunchSearchVictimProcess instead replaces the timers with a search for any living object, and
- * the first one found calls InflictDamage.
+ * the first one found calls InflictDamage, which fires the weapon without scheduling a Reload.
+ * Both kinds of shot go through FireWeapon and differ only in that reload. SwapVisual is the one
+ * place that switches between the Normal and Used visuals.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core.Localization;
@@ -16,10 +18,6 @@
     public class UObjKillAndHideBodyAfterFallAi : UObjectBase
     {
         public const int RELOAD_TIME = 700;
-
-        public UObjKillAndHideBodyAfterFallAi()
-            : base()
-        { }
 
         public override void Init(GameObject clip)
         {
@@ -46,14 +44,10 @@
             HighLight.SetActive(false);
             
             // The player's id goes into the weapon's MaskId before the damage is dealt, so the
-            // masks set up by this call are already in place when InflictDamage runs.
+            // masks set up by this call are already in place when FireWeapon runs.
             _weapon.MaskId.Add(NpcController.GetPlayerId());
 
-            InflictDamage();
-
-            // Reload runs RELOAD_TIME after the shot, and InflictDamage has already deleted every
-            // other timer.
-            AddTimer(RELOAD_TIME, Reload, true);
+            FireWeapon(true);
         }
 
         public void LaunchSearchVictimProcess()
@@ -75,26 +69,47 @@
 
         public void InflictDamage()
         {
+            // No reload is scheduled on purpose: a shot made this way leaves the object on its
+            // Used visual.
+            FireWeapon(false);
+        }
+
+        // Every shot runs through here, whether it comes from Use or from InflictDamage. The steps
+        // depend on their order, so they are kept together in this one method.
+        private void FireWeapon(bool reloadAfterShot)
+        {
             Debug.Log("InflictDamage"+ _weapon.WeaponType);
 
-            Used.SetActive(true);
-            Normal.SetActive(false);
+            SwapVisual(Used, Normal);
             
             // Deleting the timers here stops whichever search fired this call, so the trap cannot
             // fire twice before it is reactivated.
             DeleteTimers();
             
             DamageController.PlayDamageInPosition(Clip.transform.position, _weapon);
+
+            if (reloadAfterShot)
+            {
+                // Reload runs RELOAD_TIME after the shot. Its timer has to be added after the
+                // DeleteTimers call above, or it would be deleted with the others.
+                AddTimer(RELOAD_TIME, Reload, true);
+            }
         }
 
         private void Reload()
         {
             Debug.Log("Reload");
             
-            Normal.SetActive(true);
-            Used.SetActive(false);
+            SwapVisual(Normal, Used);
 
             Reactivate();
+        }
+
+        // The new visual is shown before the old one is hidden, in both directions.
+        private static void SwapVisual(GameObject shown, GameObject hidden)
+        {
+            shown.SetActive(true);
+            hidden.SetActive(false);
         }
 
         void OnDestroy()
